With autoHide on, the quick-access bar can end up in the wrong place for good. If the tower list fills or empties while the bar is still sliding, it stops halfway and never moves again. A bar that starts out visible never slides away when its list empties, and the hide started at scene start cannot be interrupted. A timeToAnimate of zero or less leaves the bar on screen although it counts as hidden. The bar should always finish where the current list says it belongs, from any starting point and with any configured duration.

The slide has one real position, animationTImeCounter, and two flags on top of it, containerShown and containerHidden. At the end of ShowAvailable, with autoHide on, the running slide is stopped first, and only then do the flags decide whether a new one starts. The show slide needs containerHidden and the hide slide needs containerShown. Apart from ShowOptionsInstant, which also sets containerShown, each flag becomes true only after the corresponding loop has run to its end, and becomes false as soon as the opposite slide begins. Between the two ends both are false.

That is the cause of the stuck bar. Take timeToAnimate at 0.1 and a width of 300, with a hide stopped when the counter is 0.05, so x is -150. The list now has towers, so ShowAvailable stops the hide, finds containerHidden false and starts nothing. If the list later empties, containerShown is false as well, so again nothing starts. The bar stays at -150 until some other code happens to run ShowOptions itself.

The same flags go wrong before any slide has happened. Both default to false, while a counter of 0 means fully shown. When Start does not hide the bar, it is visible but containerShown is still false, so the first time the list empties the hide is skipped. Start has a second gap: it launches HideOptions without storing the handle in animateContainer. If towers arrive during that first slide, ShowAvailable has nothing to stop and containerHidden is not yet set, so the bar finishes hiding with towers in its list.

The duration is the last gap. timeToAnimate is a public field, so it can be set to 0 by anyone who wants an instant switch. HideOptions then tests 0 < 0, skips the loop, never touches the position and still declares the container hidden. A negative value does the same. ShowOptions divides by the same field, so lowering it to 0 while the counter is above 0 would also end in a division of 0 by 0.

I could patch the flags: give containerShown a proper starting value and add a third state for a slide in progress. I prefer to drop them, because the counter already says everything they try to say, and says it for the points in between too. Both coroutines continue from the current counter, and both are harmless at their own end: with the counter at 0 ShowOptions does not enter its loop, and with the counter at the full duration neither does HideOptions. So it is safe to start the slide that matches the list every time, without asking first where the bar is.

A small method, SlideContainer, then stops whatever is running and starts the requested direction, keeping the handle. ShowAvailable calls it with onDisplay.Count > 0, still only under autoHide. Start uses it for both of its hide cases, so the opening slide can be reversed like any other. In the example above, the show slide picks up at 0.05; with frames of 0.02 s the counter goes to 0.03, 0.01 and 0, and x goes to -90, -30 and 0. There is no jump, and the bar ends fully visible.

For the duration I put a floor under the value the loops use, through a SlideTime property that never returns less than 0.001. Placing the container directly at the end of each coroutine would be the other option, but it would also write the position when the bar is already shown, and a bar laid out at another x would jump to 0 for no reason. With the floor and timeToAnimate at 0, one 0.02 s frame takes the counter to 0.001, the ratio is 1 and x is -300 at once; a show brings it back to 0 in one frame. A value of 0.1 behaves as it does today.

ShowOptionsInstant only marks containerShown besides activating the two objects, so it loses that line and its comment has to follow. It still leaves the counter and the position alone, which matters because other code may call it. ShowOptions keeps its public signature, and a caller that runs it directly gets the same movement for ordinary durations.

One visible consequence is intended: a bar that starts visible with autoHide on now slides away whenever ShowAvailable finishes with an empty list. If something empties the list briefly and refills it soon after, the bar will probably make a short move out and back. Repeating a request in the same direction restarts the coroutine from the current counter, which at most gains a step.

A test should pin down four cases: a hide reversed halfway ends at x 0, a show reversed halfway ends at minus the width, a bar that has never slid hides when its list empties, and a duration of 0 reaches both ends. A fifth check should fill the list during the slide begun in Start and expect the bar to end up visible.

@@ -47,12 +47,17 @@
     /// </summary>
     Coroutine animateContainer;
     /// <summary>
-    /// Shared slide position: 0 is fully shown and timeToAnimate is fully hidden; HideOptions
-    /// counts up and ShowOptions counts down.
+    /// Shared slide position: 0 is fully shown and SlideTime is fully hidden; HideOptions counts
+    /// up and ShowOptions counts down. It is the only record of where the container is, so either
+    /// slide can start from any point.
     /// </summary>
     float animationTImeCounter;
-    bool containerShown;
-    bool containerHidden;
+
+    /// <summary>
+    /// Slide length in seconds. Kept above zero, so that with a timeToAnimate of 0 or less the
+    /// container still moves, in practice within one frame.
+    /// </summary>
+    float SlideTime { get { return Mathf.Max(timeToAnimate, 0.001f); } }
 
     private void Awake()
     {
@@ -76,12 +81,12 @@
             // is no restrictions object at all.
             if (TowerDefRestrictions.instance.CheckAvailableEmpty())
             {
-                StartCoroutine(HideOptions());
+                SlideContainer(false);
             }
         }
         else
         {
-            StartCoroutine(HideOptions());
+            SlideContainer(false);
         }
     }
 
@@ -311,36 +316,25 @@
             }
         }
 
-        // Any running slide is stopped first. The show slide starts only from fully hidden and the
-        // hide slide only from fully shown; at any other point the stopped slide stays where it
-        // stopped.
+        // The list decides the direction, wherever the container is at the moment.
         if (autoHide)
         {
-            if (onDisplay.Count > 0)
-            {
-                if (animateContainer != null)
-                {
-                    StopCoroutine(animateContainer);
-                }
-
-                if (containerHidden)
-                {
-                    animateContainer = StartCoroutine(ShowOptions());
-                }
-            }
-            else
-            {
-                if (animateContainer != null)
-                {
-                    StopCoroutine(animateContainer);
-                }
-                
-                if (containerShown)
-                {
-                    animateContainer = StartCoroutine(HideOptions());
-                }
-            }
-        }
+            SlideContainer(onDisplay.Count > 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops any running slide and slides towards the requested end from the current position. Does
+    /// not move the container when it is already there.
+    /// </summary>
+    void SlideContainer(bool show)
+    {
+        if (animateContainer != null)
+        {
+            StopCoroutine(animateContainer);
+        }
+
+        animateContainer = StartCoroutine(show ? ShowOptions() : HideOptions());
     }
 
     /// <summary>
@@ -362,38 +356,33 @@
     }
 
     /// <summary>
-    /// Moves the counter up from its current value to timeToAnimate and places the container's
+    /// Moves the counter up from its current value to SlideTime and places the container's
     /// world x at the lerp from 0 to -width. For example, with width 300 and 0.1 s, a counter of
-    /// 0.05 gives x -150. z is forced to 0, and containerHidden is set only when the slide is
-    /// complete.
+    /// 0.05 gives x -150. z is forced to 0.
     /// </summary>
     IEnumerator HideOptions()
     {
-        containerShown = false;
-        while(animationTImeCounter < timeToAnimate)
+        while(animationTImeCounter < SlideTime)
         {
             animationTImeCounter += Time.deltaTime;
-            animationTImeCounter = animationTImeCounter > timeToAnimate ? timeToAnimate : animationTImeCounter;
+            animationTImeCounter = animationTImeCounter > SlideTime ? SlideTime : animationTImeCounter;
 
             fullContainer.position = new Vector3(
-                Mathf.Lerp(0, -fullContainer.rect.width, animationTImeCounter / timeToAnimate),
+                Mathf.Lerp(0, -fullContainer.rect.width, animationTImeCounter / SlideTime),
                 fullContainer.position.y, 
                 0);
 
             yield return new WaitForEndOfFrame();
         }
-        containerHidden = true;
-    }
-
-    /// <summary>
-    /// Activates the objects and marks the bar as shown, but leaves the slide counter and position
-    /// unchanged.
+    }
+
+    /// <summary>
+    /// Activates the objects, but leaves the slide counter and position unchanged.
     /// </summary>
     public void ShowOptionsInstant()
     {
         this.gameObject.SetActive(true);
         fullContainer.gameObject.SetActive(true);
-        containerShown = true;
     }
 
     /// <summary>
@@ -402,18 +391,16 @@
     /// </summary>
     public IEnumerator ShowOptions()
     {
-        containerHidden = false;
         while (animationTImeCounter > 0f)
         {
             animationTImeCounter -= Time.deltaTime;
             animationTImeCounter = animationTImeCounter < 0f ? 0f : animationTImeCounter;
 
             fullContainer.position = new Vector3(
-               Mathf.Lerp(0, -fullContainer.rect.width, animationTImeCounter / timeToAnimate),
+               Mathf.Lerp(0, -fullContainer.rect.width, animationTImeCounter / SlideTime),
                fullContainer.position.y,
                0);
             yield return new WaitForEndOfFrame();
         }
-        containerShown = true;
     }
 }
